The size limits for openings let an opening run right up to the edges of the face it sits in. In a floor or ceiling it may fill the whole extent both ways, in a wall the full length, and a round opening is shrunk only until it touches the edge. Nothing lets a caller ask for material to stay between opening and edge. Callers should be able to give a margin to keep at each edge when asking for the greatest width or depth, or when fitting a round opening. Without a margin, every result stays as today.

The sizing helpers answer how large an opening can be, and they answer with the bare extent of the face. In a floor or ceiling GetMaxApertureDepth returns the height of the face bounds as it is, and GetMaxApertureWidth keeps the smallest of the bounds width or face.Length over the two faces and returns that. FitRoundAperture divides those two limits by the requested size to get its scale. None of the three has an input that says how much of the face should remain beside the opening, so the largest size they allow ends exactly on the edge.

A caller can work around this for a single dimension by subtracting something from the returned limit. It cannot do that for the round opening, because the scale is computed inside FitRoundAperture and only the finished sizes come out. Shrinking them afterwards means working out the ratio a second time, and it would also shrink openings that already had room to spare. The margin therefore has to go into the limits before the scale is taken, which puts it in these three methods and not in the code around them.

I add it as a trailing optional parameter with a default of 0.0. The aperture editor calls the width limit with four arguments and the round fit with six, and the create command calls the depth limit with four, so these calls still compile and mean the same. The alternative the code suggests is to pass a larger frameThickness. That is wrong here: the width limit does not use that value at all, and in a wall it would cut into the thickness, which has nothing to do with the edges of the face.

The wall thickness is the case to be careful about. For a wall the depth limit is the thickness less the frame, and an opening normally goes through the wall, so keeping a strip there would make a full-depth opening impossible. I apply the margin to the depth only in the horizontal branch and say so in the parameter comment. The width takes it for every kind of face, since both a wall and a floor have two ends in that direction.

The arithmetic is one small private helper: the extent less twice the margin, never below zero. The floor at zero matches what the wall branch already does when the frame is thicker than the wall. The limits use double.MaxValue when there is no face or no bounds, and subtracting any ordinary margin from that leaves the same double, so an unlimited answer stays unlimited without a special case. In the width method I take the margin off the final minimum; both faces would lose the same amount, so doing it per face gives the same number.

Take a floor face 300 by 200 and a round opening of 400 by 400. Today the ratios are 0.75 and 0.5, the smaller wins, and the result is 200 by 200, which spans the whole height. With a margin of 10 the limits are 280 and 180, the ratios 0.7 and 0.45, and the result is 180 by 180. For a wall face of length 300 and thickness 24, an opening of 400 by 20 comes out as 300 by 15 today and as 280 by 14 with the same margin; the depth changes only because the ratio is kept.

Two limits of this are worth knowing. The margin bounds the size and not the position, so an opening at the greatest size keeps the strip on both sides only when it is centred, and placing it stays the caller's job. When the margins use up the whole face, the limit is 0 and the round fit returns 0 by 0, which a caller that passes a margin should read as no room.

Tests should pin the two examples with and without the margin, a wall depth that ignores it, a face narrower than twice the margin giving 0, and the width limit with both faces null still equal to double.MaxValue. A round opening that already fits inside the margins should come back unchanged. Code that binds to these methods by reflection would notice the longer signatures; that probably does not happen, but it still has to be checked.

@@ -248,9 +248,11 @@
 		/// <summary>
 		/// The greatest depth an opening of the width can have between the faces: in a wall the
 		/// thickness of the wall less the frame, 0 when the frame alone is thicker; in a floor or
-		/// ceiling the extent of the face across the width.
-		/// </summary>
-		public static double GetMaxApertureDepth(ConstructionFace frontSide, ConstructionFace backSide, double width, double frameThickness)
+		/// ceiling the extent of the face across the width, less the margin at both edges.
+		/// </summary>
+		/// <param name="edgeMargin">The material to leave standing at each edge of a floor or
+		/// ceiling face; the thickness of a wall is not reduced by it.</param>
+		public static double GetMaxApertureDepth(ConstructionFace frontSide, ConstructionFace backSide, double width, double frameThickness, double edgeMargin = 0.0)
 		{
 			ConstructionFace face = frontSide ?? backSide;
 			if (face == null)
@@ -259,7 +261,7 @@
 			}
 			if (IsHorizontal(face))
 			{
-				return GetFaceBounds(face)?.Height ?? double.MaxValue;
+				return GetExtentWithinMargin(GetFaceBounds(face)?.Height ?? double.MaxValue, edgeMargin);
 			}
 			if (face.Construction == null)
 			{
@@ -270,9 +272,12 @@
 
 		/// <summary>
 		/// The greatest width an opening of the depth can have: the length of the shorter of the
-		/// faces it passes through, or in a floor or ceiling the extent of the face.
-		/// </summary>
-		public static double GetMaxApertureWidth(ConstructionFace frontSide, ConstructionFace backSide, double depth, double frameThickness)
+		/// faces it passes through, or in a floor or ceiling the extent of the face, less the
+		/// margin at both edges.
+		/// </summary>
+		/// <param name="edgeMargin">The material to leave standing at each edge of the face, in
+		/// walls as well as in floors and ceilings.</param>
+		public static double GetMaxApertureWidth(ConstructionFace frontSide, ConstructionFace backSide, double depth, double frameThickness, double edgeMargin = 0.0)
 		{
 			double maxWidth = double.MaxValue;
 			foreach (ConstructionFace face in new[] { frontSide, backSide })
@@ -284,7 +289,16 @@
 				double length = IsHorizontal(face) ? (GetFaceBounds(face)?.Width ?? double.MaxValue) : face.Length;
 				maxWidth = System.Math.Min(maxWidth, length);
 			}
-			return maxWidth;
+			return GetExtentWithinMargin(maxWidth, edgeMargin);
+		}
+
+		/// <summary>
+		/// What is left of the extent between the margins at its two edges, never less than 0; an
+		/// unlimited extent (double.MaxValue) stays unlimited.
+		/// </summary>
+		private static double GetExtentWithinMargin(double extent, double edgeMargin)
+		{
+			return System.Math.Max(0.0, extent - 2 * edgeMargin);
 		}
 
 		private static bool IsHorizontal(ConstructionFace face)
@@ -300,18 +314,20 @@
 
 		/// <summary>
 		/// Fits a round opening between the faces: width and depth shrink together, keeping their
-		/// ratio, until both fit.
-		/// </summary>
-		public static void FitRoundAperture(ConstructionFace frontSide, ConstructionFace backSide, double width, double depth, out double newWidth, out double newDepth)
+		/// ratio, until both fit within the margin. Both are 0 when the margin leaves no room.
+		/// </summary>
+		/// <param name="edgeMargin">The material to leave standing at each edge of the face; it
+		/// limits the size only, the position is up to the caller.</param>
+		public static void FitRoundAperture(ConstructionFace frontSide, ConstructionFace backSide, double width, double depth, out double newWidth, out double newDepth, double edgeMargin = 0.0)
 		{
 			double scale = 1.0;
 			if (width > 0)
 			{
-				scale = System.Math.Min(scale, GetMaxApertureWidth(frontSide, backSide, depth, 0.0) / width);
+				scale = System.Math.Min(scale, GetMaxApertureWidth(frontSide, backSide, depth, 0.0, edgeMargin) / width);
 			}
 			if (depth > 0)
 			{
-				scale = System.Math.Min(scale, GetMaxApertureDepth(frontSide, backSide, width, 0.0) / depth);
+				scale = System.Math.Min(scale, GetMaxApertureDepth(frontSide, backSide, width, 0.0, edgeMargin) / depth);
 			}
 			newWidth = width * scale;
 			newDepth = depth * scale;
